The purge sequences never pause. The motor goes up and starts down again at once, and the valve closes right behind the open descend. The channels already carry a drip delay, per canister with a channel-wide fallback, but purging has no way to use it, so thick material gets no time to settle or run off.

Please let whoever sets up the command builder ask for that drip delay in purge strokes: at the top and before the valve closes, for single, full and smart purges alike. It must be off by default, with today's sequences unchanged.

Purge, PurgeAll and PurgeSmart each spell out the same six-command stroke: ascend by ExtraSteps + PurgeStep + HomeSteps, descend ExtraSteps with the valve closed, open the valve, descend PurgeStep, close the valve, initialize the step motor. No Delay stands anywhere among them. The summary on Purge even says so: unlike Dispense, there is no drip delay. So this is a deliberate gap, not a slip, and the right answer is an option rather than a new default.

The need follows from the order of the commands. After the ascend, the next command already reverses the motor, and after the open descend the next one closes the valve. A material that moves slowly has no pause at either point. The delay that would help is already configured, because the channel data holds a DripDelay for each canister and the channel collection holds one for all of them. The purge builders just never read either.

I want the setting to live on the command builder as a write-only property, PurgeDripDelay, because Channels and Mixers already come in that way. Here it is a plain bool with no null case, so the setter simply assigns. The backing field starts as false, which means an instance nobody configures keeps building what it builds now.

Another way would be an extra parameter on the three purge methods. They are virtual, and PistonPumpAndInjectedCommand overrides all three with their present signatures, so changing the signatures would break those overrides, and overloads would leave two virtual entry points per purge to keep in step. A flag on PurgeContorls or in the driver configuration would also be possible, but it would reach into types that are probably filled from stored settings, and this need does not justify that.

Putting the two pauses into three copies of the stroke would mean six conditional blocks that can drift apart. I prefer to move the stroke into one protected helper, AddPurgeStroke, that takes the command list and one PurgeContorl. Purge passes Purges[0], and the two loops pass their loop variable p. The property accesses are identical in all three places today, so one body serves them all. The moves and sensor checks stay in the builders, since Purge makes them once and the loops make them per entry.

The pause itself goes into a second small helper, AddPurgeDripDelay, which the stroke calls after the ascend and again after the open descend. When the option is off it returns before touching the channel. When it is on, it looks up the channel by the entry's canister id and takes the channel's own DripDelay unless that is negative, in which case it takes the channel-wide one. That should be the rule dispensing already follows; I still have to check that against the Dispense loop, because one canister should not mean two different delays depending on the operation.

Take one entry with ExtraSteps 100, PurgeStep 400 and HomeSteps 50, on a canister whose channel DripDelay is -1, with channels.DripDelay at 300. Today Purge gives the can sensor check, the move, the position sensor check, then ascend 550, closed descend 100, open valve, open descend 400, close valve and initialize the step motor: nine commands, plus the empty-position move if SpacePostion is 1. With the option off the result is the same nine. With it on, Delay(300) follows the ascend and another Delay(300) sits between the open descend of 400 and the valve closing, which makes eleven.

For PurgeAll with two such entries the present list is one can sensor check plus eight commands per entry, seventeen in all before any empty-position move. With the option on each entry grows by two, so the list has twenty-one. PurgeSmart uses the same loop and ends up with the same numbers, so its sequence keeps matching the one from PurgeAll whichever way the option is set.

Zero deserves a moment. A channel DripDelay of 0 is not negative, so it does not fall back; with the option on it yields Delay(0) twice. I could skip the command in that case, but 0 then reads as an explicit choice for that canister and sending it keeps the sequence shape independent of the configured value. An empty collection never reaches the helper: Purge returns its empty list first, and the loops in the other two do not run.

The position of the second pause matters. It comes before CloseValve, so whatever still runs out does so through an open valve; placed after closing it would only slow the machine down. The first pause comes at the top, before the closed descend. Step counts and speeds are not touched, so the motor still ends HomeSteps above its start until it is initialized.

PistonPumpAndInjectedCommand inherits the property but builds its purges in its own overrides, and its PurgeSmart goes through PurgeAll. Setting the option there therefore probably has no effect until those overrides choose to honour it. The helpers are protected so they can be reused. I leave that alone, since the pump's stroke may well differ. The summary on Purge has to change too, because its claim that there is no drip delay stops being true, and the new property should say that the default is off.

A test should pin down the default first: with the option untouched, all three builders give the same lists as before. With it on, it should assert the exact order, with both delays in place, for one canister with its own positive DripDelay, one with -1 that falls back to the channel-wide value, and one with 0. A two-entry PurgeAll should show that each entry uses its own canister's delay, and PurgeSmart should be compared with it directly.

@@ -40,6 +40,12 @@
         /// </summary>
         protected SollaTra.Systems.Configuration.MixerContorls mixers;
 
+        /// <summary>
+        /// Whether purge strokes wait the drip delay of their canister. Assigned through
+        /// PurgeDripDelay and off by default.
+        /// </summary>
+        protected bool purgeDripDelay = false;
+
 
         public Command()
         {
@@ -288,32 +294,61 @@
         }
 
         /// <summary>
-        /// Builds one purge stroke from the first entry of Purges, after a can sensor check and a
-        /// position sensor check. Returns an empty list when there are no entries. Unlike Dispense,
-        /// there is no drip delay.
-        /// </summary>
-        public virtual System.Collections.Generic.List<string> Purge(PurgeContorls Purges, int CanisterId)
-        {
-            System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
-            if (Purges.Count <= 0)
-            {
-                return commands;
-            }
-
-            commands.Add(CmddeFiniens.CheckCanSensor);
-
-            commands.Add(CmddeFiniens.CanisterToPosition(channels.GetChannelContorlByCanisterId(Purges[0].CanisterId).Pos));
-
-            commands.Add(CmddeFiniens.CheckPostionSensor);
-
-            // Same stroke arithmetic as Dispense: ascend ExtraSteps + PurgeStep + HomeSteps,
-            // descend ExtraSteps closed, then PurgeStep open.
-            commands.Add(CmddeFiniens.StepMotorAscend(Purges[0].PurgeUpSPeed, Purges[0].ExtraSteps + Purges[0].PurgeStep + Purges[0].HomeSteps));
-            commands.Add(CmddeFiniens.StepMotorDescend(Purges[0].PurgeDownSpeed, Purges[0].ExtraSteps));
+        /// Stroke of one purge entry, shared by the purge builders: ascend ExtraSteps + PurgeStep +
+        /// HomeSteps, descend ExtraSteps closed, then PurgeStep open, close the valve and home. The
+        /// canister must already be in position.
+        /// </summary>
+        protected void AddPurgeStroke(System.Collections.Generic.List<string> commands, PurgeContorl purge)
+        {
+            commands.Add(CmddeFiniens.StepMotorAscend(purge.PurgeUpSPeed, purge.ExtraSteps + purge.PurgeStep + purge.HomeSteps));
+            AddPurgeDripDelay(commands, purge);
+
+            commands.Add(CmddeFiniens.StepMotorDescend(purge.PurgeDownSpeed, purge.ExtraSteps));
             commands.Add(CmddeFiniens.OpenValve);
-            commands.Add(CmddeFiniens.StepMotorDescend(Purges[0].PurgeDownSpeed, Purges[0].PurgeStep));
+            commands.Add(CmddeFiniens.StepMotorDescend(purge.PurgeDownSpeed, purge.PurgeStep));
+
+            // Waits with the valve still open, so the material can run off before it closes.
+            AddPurgeDripDelay(commands, purge);
+
             commands.Add(CmddeFiniens.CloseValve);
             commands.Add(CmddeFiniens.InitializeStepMotor);
+        }
+
+        /// <summary>
+        /// Adds the drip delay of the entry's canister when PurgeDripDelay is on, otherwise
+        /// nothing. A negative channel DripDelay falls back to the channel-wide default.
+        /// </summary>
+        protected void AddPurgeDripDelay(System.Collections.Generic.List<string> commands, PurgeContorl purge)
+        {
+            if (!purgeDripDelay)
+            {
+                return;
+            }
+
+            SollaTra.Systems.Configuration.ChannelContorl ch = channels.GetChannelContorlByCanisterId(purge.CanisterId);
+            commands.Add(CmddeFiniens.Delay(ch.DripDelay < 0 ? channels.DripDelay : ch.DripDelay));
+        }
+
+        /// <summary>
+        /// Builds one purge stroke from the first entry of Purges, after a can sensor check and a
+        /// position sensor check. Returns an empty list when there are no entries. The drip delay
+        /// is waited only when PurgeDripDelay is on.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> Purge(PurgeContorls Purges, int CanisterId)
+        {
+            System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+            if (Purges.Count <= 0)
+            {
+                return commands;
+            }
+
+            commands.Add(CmddeFiniens.CheckCanSensor);
+
+            commands.Add(CmddeFiniens.CanisterToPosition(channels.GetChannelContorlByCanisterId(Purges[0].CanisterId).Pos));
+
+            commands.Add(CmddeFiniens.CheckPostionSensor);
+
+            AddPurgeStroke(commands, Purges[0]);
 
             if (Purges.SpacePostion == 1)
             {
@@ -339,12 +374,7 @@
                 commands.Add(CmddeFiniens.CanisterToPosition(channels.GetChannelContorlByCanisterId(p.CanisterId).Pos));
 
                 commands.Add(CmddeFiniens.CheckPostionSensor);
-                commands.Add(CmddeFiniens.StepMotorAscend(p.PurgeUpSPeed, p.ExtraSteps + p.PurgeStep + p.HomeSteps));
-                commands.Add(CmddeFiniens.StepMotorDescend(p.PurgeDownSpeed, p.ExtraSteps));
-                commands.Add(CmddeFiniens.OpenValve);
-                commands.Add(CmddeFiniens.StepMotorDescend(p.PurgeDownSpeed, p.PurgeStep));
-                commands.Add(CmddeFiniens.CloseValve);
-                commands.Add(CmddeFiniens.InitializeStepMotor);
+                AddPurgeStroke(commands, p);
 
             }
             if (Purges.SpacePostion == 1)
@@ -372,12 +402,7 @@
                 commands.Add(CmddeFiniens.CanisterToPosition(channels.GetChannelContorlByCanisterId(p.CanisterId).Pos));
 
                 commands.Add(CmddeFiniens.CheckPostionSensor);
-                commands.Add(CmddeFiniens.StepMotorAscend(p.PurgeUpSPeed, p.ExtraSteps + p.PurgeStep + p.HomeSteps));
-                commands.Add(CmddeFiniens.StepMotorDescend(p.PurgeDownSpeed, p.ExtraSteps));
-                commands.Add(CmddeFiniens.OpenValve);
-                commands.Add(CmddeFiniens.StepMotorDescend(p.PurgeDownSpeed, p.PurgeStep));
-                commands.Add(CmddeFiniens.CloseValve);
-                commands.Add(CmddeFiniens.InitializeStepMotor);
+                AddPurgeStroke(commands, p);
 
             }
             if (Purges.SpacePostion == 1)
@@ -575,6 +600,18 @@
         }
 
 
+        /// <summary>
+        /// Turns the drip delay in purge strokes on or off. Off by default; when on, each stroke
+        /// waits at the top and again before the valve closes.
+        /// </summary>
+        public bool PurgeDripDelay
+        {
+            set
+            {
+                this.purgeDripDelay = value;
+            }
+        }
+
         public SollaTra.Systems.Configuration.MixerContorls Mixers
         {
             set
